The two role security actions, IgnoreSecurity and RoleSecurity, each spell out the same sequence and differ only in one boolean. The rule that the flag is set before the connection is read is explained on just one of them, so the two can drift apart. Keep that sequence and its explanation in one place, with both actions keeping their names and returning the same results as now.

IgnoreSecurity and RoleSecurity are the same method written twice. Each assigns viewState.RoleSecurityEnabled, then calls viewState.GetConnection() and passes the result to CreateDimensionTreeInfo. The only difference is the literal, false in one and true in the other. The order of those two statements matters, and the comment on IgnoreSecurity says so: the flag has to be written before the connection is fetched. RoleSecurity has no comment of its own and relies on a remark above its neighbour. Someone who changes one body can easily leave the other behind, and then the two halves of one switch answer differently.

I want a single private method that takes the wanted flag value, writes it, reads the connection and builds the answer. Both actions then become one expression each, the form Load already uses. The ordering remark moves to the method that enforces the order, and each action gets a short summary of which way it switches. I name the boolean argument at the call, because a bare true or false there tells the reader little.

Another route is to let CreateDimensionTreeInfo take the flag and do the whole job. I prefer not to, because it currently turns a connection into a result and changes nothing on the way; writing view state inside it would hide a side effect behind a name that promises construction. Merging the two public actions into one with a boolean parameter is also wrong here. They are endpoints on a controller, and client code probably calls them by name, so both stay public, parameterless and with the same return type. The new method is private, so it should not become an action itself.

Take a view state whose flag is true and whose connection has a CubeCaption with the value "Sales". Today IgnoreSecurity sets the flag to false, fetches the connection and answers with CubeCaption "Sales". With the shared method, enabled is false, the same assignment happens first, the same fetch follows, and the answer again carries "Sales". If GetConnection returns null after RoleSecurity is called, the flag ends up true and the answer is DimensionTreeConnectionInfo.Empty, both now and afterwards, because CreateDimensionTreeInfo still makes that choice. An exception from GetConnection also leaves the flag already written in either form, so failure behaviour does not shift.

A test should pin down the order rather than just the final flag. A fake view state that records RoleSecurityEnabled at the moment GetConnection is called should see false for IgnoreSecurity and true for RoleSecurity, starting from the opposite value each time, with exactly one fetch per call. A further case with a null connection should expect the empty info from both actions. Nothing else needs to change, since no caller has to do anything differently.

@@ -62,20 +62,16 @@
         public JsonNetResult<ModelRoleViewModel> Load() => JsonNetResult.Create(viewModel);
 
         /// <summary>
-        /// The flag is written before GetConnection is called, so it is already off when the
-        /// connection is fetched. RoleSecurity below does the same with the flag on.
+        /// Switches role security off and returns the connection to show in the dimension tree.
         /// </summary>
-        public JsonNetResult<DimensionTreeConnectionInfo> IgnoreSecurity()
-        {
-            viewState.RoleSecurityEnabled = false;
-            return CreateDimensionTreeInfo(viewState.GetConnection());
-        }
+        public JsonNetResult<DimensionTreeConnectionInfo> IgnoreSecurity() =>
+            SwitchRoleSecurity(enabled: false);
 
-        public JsonNetResult<DimensionTreeConnectionInfo> RoleSecurity()
-        {
-            viewState.RoleSecurityEnabled = true;
-            return CreateDimensionTreeInfo(viewState.GetConnection());
-        }
+        /// <summary>
+        /// Switches role security on and returns the connection to show in the dimension tree.
+        /// </summary>
+        public JsonNetResult<DimensionTreeConnectionInfo> RoleSecurity() =>
+            SwitchRoleSecurity(enabled: true);
 
         /// <summary>
         /// A null connection yields DimensionTreeConnectionInfo.Empty rather than null. A missing
@@ -95,5 +91,15 @@
             }
             : DimensionTreeConnectionInfo.Empty
         );
+
+        /// <summary>
+        /// The flag is written before GetConnection is called, so the new setting is already in
+        /// place when the connection is fetched.
+        /// </summary>
+        private JsonNetResult<DimensionTreeConnectionInfo> SwitchRoleSecurity(bool enabled)
+        {
+            viewState.RoleSecurityEnabled = enabled;
+            return CreateDimensionTreeInfo(viewState.GetConnection());
+        }
     }
 }
